Some code in the simulation calls a segment-label helper on the segmentation constants that does not exist yet. Those callers pass one label together with all the labels it is shown alongside. Today the only conversion available turns the internal Total and Other labels into plain "Total" and "Other". A chosen category can carry one of those names too, and then two segments end up with the same display text. Reports would then show them as one, or overwrite one in keyed results. Wanted: that helper, turning internal labels into display text that stays distinct from every other label in the set.

The provider's constructor builds its labels as the internal Total label, then one label per combination of chosen category labels joined with " & ", then the internal Other label. The internal forms end in "@INTERNAL", so they clash with category text only if a category label itself ends in "@INTERNAL". ConvertToDisplayLabel maps them to "Total" and "Other" and returns every other label unchanged. That mapping looks only at the one label it is given, so it cannot know whether a combination label already reads "Total" or "Other".

With a single selected variable, a combination label is just the chosen category label. A variable "Region" with chosen categories "North" and "Other" gives the labels Total@INTERNAL, North, Other, Other@INTERNAL. Run through ConvertToDisplayLabel, that becomes Total, North, Other, Other. Two different segments now share one name. Where the display label is used as a dictionary key, one value overwrites the other. Simulation results store objective scores by a converted segment key, so this is probably where the clash does damage. The report code and the simulation result code already call SegmentationProviderConstants.FixSegmentLabel with a label and the whole label collection. That member is missing, so I am adding it with the shape those calls expect: a string label, an IEnumerable<string> of labels, and a string result.

FixSegmentLabel starts from ConvertToDisplayLabel. If the result equals the input, the label is not one of the internal two, so it comes back untouched; this includes null, since the switch returns it as is. For an internal label, I gather every other label in the collection into a HashSet and wrap the display text in square brackets until it no longer matches any of them. In the Region example, Other@INTERNAL becomes "[Other]", while the category "Other" stays "Other". If a category is literally "[Other]" as well, the loop goes on to "[[Other]]". The collection is finite, so the loop always ends. Total@INTERNAL still becomes plain "Total" whenever nothing else reads "Total". In the common case the output is therefore the same as ConvertToDisplayLabel.

I rename the internal label rather than the user's category on purpose. Category text is what the user chose and recognises, and it feeds into combination labels like "North & Other" that should not change. The internal segments are ours to present. I also considered falling back to the raw "@INTERNAL" form on a clash. That would be unique, but it would put a technical suffix in front of users, so brackets seem the better choice. A numeric suffix would work too, but "[Other]" still reads as the built-in segment.

The display words move into private constants, TotalDisplayLabel and OtherDisplayLabel. ConvertToDisplayLabel and any later code then share one spelling. They have to stay private. GetConstants reflects over public static literal fields only, so private constants do not change its result; it still yields exactly the two internal labels. ConvertToDisplayLabel keeps its behaviour, because its switch arms return the same strings through the constants.

The comparison only checks other labels in their raw form, not their fixed forms. That is enough: the only labels that change are the two internal ones, and their display words differ from each other. The one raw label skipped is the label itself, so an internal label never clashes with its own entry. A null collection is treated as having no other labels, and the display text is returned as ConvertToDisplayLabel gives it. Callers pass an IList<string> and a dictionary key collection, and both satisfy IEnumerable<string> without a new import, because System.Linq and System.Collections.Generic are already in use.

Beyond the new member, two comments need care. The file header says the constants class holds the internal labels and their display forms; it should also mention the collision-safe form. Where the constructor appends Other, a short note should record that combination labels are raw category text and may read "Total" or "Other". That is why display text has to be decided against the whole list.

Tests should cover these cases. FixSegmentLabel("Other@INTERNAL", labels) returns "Other" when no label reads "Other", and "[Other]" when one does. It returns "[[Other]]" when both "Other" and "[Other]" are present. The same holds for Total. A plain category label, and null, come back unchanged. GetConstants still yields exactly the two internal labels.

@@ -6,8 +6,9 @@
  * whether one or several variables are selected and whether any of them is a logic variable.
  * GetRespSegmentsAsync gets a respondent's combination flags from that evaluator, places them
  * between the Total and Other flags, and caches the result per identifier under a lock. The
- * constants class holds the internal Total and Other labels and their display forms, and the
- * extension method resolves a category label to its stored value.
+ * constants class holds the internal Total and Other labels and their display forms, including a
+ * form that stays distinct from category labels reading "Total" or "Other", and the extension
+ * method resolves a category label to its stored value.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,9 @@
                 datalabels.Add(string.Join(" & ", item));
             }
 
+            // Combination labels are raw category text and may read "Total" or "Other"; display
+            // text for the internal labels is therefore chosen against the whole list, see
+            // SegmentationProviderConstants.FixSegmentLabel.
             datalabels.Add(SegmentationProviderConstants.OtherColumnLabel);
 
             _segmentLabels = datalabels;
@@ -482,6 +486,10 @@
 
         public const string OtherColumnLabel = "Other@INTERNAL";
 
+        // Display text for the internal labels; private, so GetConstants does not return them.
+        private const string TotalDisplayLabel = "Total";
+        private const string OtherDisplayLabel = "Other";
+
         /// <summary>
         /// Uses reflection to collect every public static const field, which here gives the two
         /// labels above; a const of a non-string type would come out as null through the as cast.
@@ -502,10 +510,36 @@
         {
             return label switch
             {
-                TotalColumnLabel => "Total",
-                OtherColumnLabel => "Other",
+                TotalColumnLabel => TotalDisplayLabel,
+                OtherColumnLabel => OtherDisplayLabel,
                 _ => label,
             };
+        }
+
+        /// <summary>
+        /// Converts a label to its display text while keeping it distinct within the given labels.
+        /// A segment label built from category names can read "Total" or "Other"; in that case the
+        /// display text of the internal label is wrapped in square brackets, repeatedly if needed,
+        /// until no other label in the collection reads the same. Labels other than the two
+        /// internal ones, and null, come back unchanged.
+        /// </summary>
+        /// <param name="label">label to convert</param>
+        /// <param name="labels">all labels shown together with this label</param>
+        public static string FixSegmentLabel(string label, IEnumerable<string> labels)
+        {
+            var displaylabel = ConvertToDisplayLabel(label);
+            if (displaylabel == label || labels == null)
+            {
+                return displaylabel;
+            }
+
+            var otherlabels = new HashSet<string>(labels.Where(l => l != label));
+            while (otherlabels.Contains(displaylabel))
+            {
+                displaylabel = $"[{displaylabel}]";
+            }
+
+            return displaylabel;
         }
     }
 
